The dialog that asks for a test name accepts OK with nothing typed, so a stray tap saves an empty name as if it had been chosen. The keyboard also cannot finish the job: its Enter key adds a line break to what should be a one-line name. Make OK available only once there is a real name, and let the keyboard's Done key confirm it. Cancel should work as it does today.

The rename dialog puts a plain EditText into an AlertDialog and wires OK straight to SetTestName with input.Text.Trim(). Nothing looks at the text before that call. The dialog is not cancelable, so the user must pick a button, and OK is as easy to hit with an empty field as with a full one. Cancel already has its own meaning, since it passes null, so an empty string coming from OK is a third outcome that nobody asks for. SetTestName probably also records that the prompt has happened, in which case a stray OK uses up the user's chance to name the test.

The input is also left with its default multi-line behaviour, so Enter on the soft keyboard inserts a newline. Trim only removes newlines at the ends, so one in the middle goes into the saved name. Making the field single-line and setting its ImeOptions to Done solves both halves: the name stays on one line, and the key becomes a natural way to confirm.

I could check for blank text inside the OK handler instead, but the dialog closes after that handler runs, so the user would see it vanish without the name being saved. Turning a blank into null there would make OK a silent Cancel, which hides the mistake. Disabling the button shows what is expected while the dialog is still open. The button can only be fetched after Show, so the dialog has to be kept in a variable, and the wiring has to follow Show. Done then clicks the same button, which keeps saving, reloading the list and closing on one path.

Take three spaces as the input. At present, tapping OK trims them and passes an empty string to SetTestName. With the new behaviour, OK stays disabled, and Done is consumed without doing anything, so the dialog and keyboard stay up. Take " Left ear " as the second input: tapping OK passes "Left ear" both now and afterwards, and Done gives the same result. Clearing the field after typing must disable OK again, which is why the check runs on every text change and not just once.

Cancel still passes null and is never disabled, so a user who does not want a name always has a way out. Only the Done action is handled; a hardware Enter key can arrive with a different action id, and I leave that to the platform. A UI test should pin down that OK starts disabled, stays disabled for spaces, becomes enabled with a letter and is disabled again when the field is cleared. It should also check that Done on a blank field saves nothing, and that Done on a filled field saves the trimmed name and closes the dialog.

@@ -15,6 +15,7 @@
     using Android.Content.PM;
     using Android.OS;
     using Android.Views;
+    using Android.Views.InputMethods;
     using Android.Webkit;
     using Android.Widget;
     using HearingTestLogic_MonoTouch;
@@ -296,11 +297,15 @@
                 builder.SetCancelable(false);
                 builder.SetMessage(Utils.GetStringResource(this, Resource.String.TESTRESULTS_RENAME_DIALOG_TITLE));
                 var input = new EditText(this);
+                // A name is a single line, so the keyboard offers Done instead of a line break.
+                input.SetSingleLine();
+                input.ImeOptions = ImeAction.Done;
                 input.Hint = Utils.GetStringResource(this, Resource.String.TESTRESULTS_RENAME_DIALOG_HINT);
                 builder.SetView(input);
                 builder.SetPositiveButton(Utils.GetStringResource(this, Resource.String.GENERICTEXT_OK), (sender, e) =>
                 {
-                    // The id is read again when OK is pressed; the entered name is trimmed.
+                    // The id is read again when OK is pressed; the entered name is trimmed. It is
+                    // never blank, because OK is disabled until there is text.
                     SetTestName(input.Text.Trim(), GetCurrentTestId());
                     if (_resultsTableFrag != null)
                     {
@@ -314,7 +319,28 @@
                     SetTestName(null, GetCurrentTestId());
                 });
 
-                builder.Create().Show();
+                AlertDialog dialog = builder.Create();
+                dialog.Show();
+
+                // The dialog's buttons can be fetched only after Show. OK starts disabled and
+                // follows the text, so a blank name cannot be saved; Cancel is always available.
+                Button okButton = dialog.GetButton((int)DialogButtonType.Positive);
+                okButton.Enabled = false;
+                input.TextChanged += (sender, e) =>
+                {
+                    okButton.Enabled = !string.IsNullOrWhiteSpace(input.Text);
+                };
+                input.EditorAction += (sender, e) =>
+                {
+                    // Done is consumed even for a blank name, which keeps the keyboard open.
+                    e.Handled = e.ActionId == ImeAction.Done;
+                    if (e.Handled && okButton.Enabled)
+                    {
+                        // Goes through the OK button so the name is saved and the dialog closed
+                        // in the same way as a tap.
+                        okButton.PerformClick();
+                    }
+                };
             }
         }
 
